The top and left margin boxes in the print option dialog accept any text, and saving stores exactly what was typed. A slip such as "1o" is therefore kept as a margin. The boxes should take only numbers: decimals, negatives and blank stay allowed, other typed or pasted text is ignored, and Save refuses a non-numeric margin, even one stored earlier, naming the box. Store numbers in plain form, so "05" becomes "5", without treating that as a change. Because alignment is trial and error, Up/Down should nudge a margin by 1 and Page Up/Page Down by 10.

The margins are the two values in this dialog that the user types freehand, and nothing looks at what is typed. SaveSettings copies txtUpMargin.Text and txtLeftMargin.Text straight into Settings.Default, and the comment there says so: stored as typed, with no numeric conversion. Last_Setting makes the same copy. The place meant to stop bad input, IsValid, has a body of just return true.

Take a stored top margin of "10" that the user means to retype and turns into "1o". Under the present lines IsChanged compares "10" with "1o", finds a difference, and SaveSettings passes IsValid and writes "1o". The success message appears and the dialog closes. Whatever reads the setting at print time probably expects a number, so the mistake would surface far from where it was made, if at all.

I want two layers. The first acts at the keyboard, so that most bad characters never enter the box. The second is IsValid, which must stand alone, because text can reach a box by other routes: a value stored before this check existed, or an edit that deletes characters. Relying on the keyboard filter alone would leave those routes open, and relying on IsValid alone would let the user finish typing nonsense before hearing about it.

The filter cannot simply ask whether the text is a number yet. Someone typing "-5" passes through "-", and someone typing ".5" passes through ".", neither of which parses. So I test whether the text could still become a number, by appending a zero and parsing: "-" becomes "-0" and passes, "12." becomes "12.0" and passes, while "1o" becomes "1o0" and fails. An empty box becomes "0", which is fine, since clearing it has to stay possible.

That test needs the text as it will be after the keystroke, not the typed character alone, otherwise a second decimal point or a minus sign in the middle would slip through. I build it from the current text, the selection and the input, and paste uses the same helper. A clipboard value of "12" followed by a line break is trimmed for the test and accepted, while "12 mm" is cancelled as a whole instead of being partly taken.

Two WPF details matter here. With a Korean input method active, composed characters can land in a text box without the preview text event having a fair chance to refuse them, so I disable the input method on these two boxes. The space bar does not arrive as preview text in a TextBox either, so it is swallowed in the key handler. In the other direction, input with empty text or a control character is let through untouched, so access keys, Enter and Esc are not blocked when a box already holds something unusable.

For the parse I use decimal with the invariant culture, a leading sign and a decimal point. Decimal keeps 0.1 steps exact, which double does not promise. Thousands separators are not accepted, so "1,000" is refused instead of being read in a way the user may not expect. Negative values stay legal: they can be stored today, and an offset to the left or upwards is a plausible use. Blank also stays legal, because it can be saved today and may well mean that no margin was set.

I considered an upper bound tied to the paper size, but nothing in these lines says which unit the margins are in. A guessed limit could refuse a value someone already prints with, so the check stays at whether the text is a number.

Normalising is the subtle part. Leaving a box rewrites its number in plain form, so "05" turns into "5". InitControls puts the focus in txtUpMargin as soon as the dialog opens, so merely tabbing out would alter the text. If IsChanged kept comparing raw strings, a stored "05" against a box showing "5" would count as an edit, and the close question would appear for a user who changed nothing. So IsChanged normalises both the Tag and the current text: "05" and "5" both give "5" and compare equal, while "10" against "12" is still a change. Text that is no number is only trimmed, so it stays visible and comparable.

Saving normalises too, and does not rely on the focus handler. F2 can trigger Save while the caret is still in a margin box, in which case no focus has been lost yet. Last_Setting runs after a successful save and writes the margins again, so it must apply the same form, otherwise it would put "05" back over the "5" that SaveSettings has just written. The settings themselves keep their names and remain text.

The order in btnSave_Click needs care. It asks IsChanged first, so a dialog that opens with a stored "abc" and is saved at once would report only that nothing changed, while showing a margin that cannot be used. I therefore ask IsValid before that question. SaveSettings asks it again, which is harmless: a failing check has already ended the click handler, so the message cannot appear twice. On failure the named box gets the focus with its text selected, so the next digit replaces the bad text instead of being refused for joining it.

Stepping fits naturally once a margin is a number. Up and Down change it by 1, Page Up and Page Down by 10, only with no modifier held, so Shift with an arrow keeps its selection behaviour. A blank box counts from zero, so Up gives "1", and "2.5" with Down gives "1.5". Text that does not parse is left alone. Decimal addition throws on overflow, so the keys stop pushing outward once the value is at or beyond 10000 in that direction; moving back toward zero always works, and typed values are not limited by it.

I attach the handlers in InitControls, before the settings are loaded, and they work on the TextBox that raised the event. The constructor is untouched, so the print management screen, which builds this dialog with its config manager and calls ShowDialog, goes on as before. The messages are Korean literals, since I have no resource entry for them and this change stays within one file.

Tests should pin the text rules first: "1o", "1-2" and "1,000" are refused, and "", "-3", "2.5" and "05" are accepted and stored as "", "-3", "2.5" and "5". Next, a stored "05" must not trigger the unsaved question after the focus moves, and must still be written as "5" when another option is saved. A stored "abc" must stop Save with the box named even when nothing else was touched. Finally, the keys need checks from blank, across zero into negatives, and at the 10000 stop in both directions.

@@ -6,10 +6,13 @@
  * default printer. IsChanged compares the current values with those Tag snapshots and with the
  * state of the tab-stop table's first row, so both loads must run before any IsChanged call.
  * Saving goes through Settings.Default and the helper, and a close after a successful save writes
- * the printer and margins once more.
+ * the printer and margins once more. The two margins are numbers or blank: the Margin_ handlers
+ * filter typing and pasting and step the value by key, IsValid refuses anything else on Save, and
+ * NormalizeMargin gives the plain form that is compared and stored.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +53,14 @@
         /// </summary>
         private DataTable  m_dtTableTabStop = null;    // 컬럼탭/ 출력 여부
 
+        private const decimal MARGIN_STEP = 1m;             // 여백 증감 (Up/Down)
+        private const decimal MARGIN_PAGE_STEP = 10m;       // 여백 증감 (PageUp/PageDown)
+        /// <summary>
+        /// The step keys push a margin no further once it is at or beyond this distance from zero;
+        /// typed values are not limited by it.
+        /// </summary>
+        private const decimal MARGIN_STEP_LIMIT = 10000m;
+
         #endregion
         #region Constructors
 
@@ -131,6 +142,13 @@
         /// </summary> 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before IsChanged, so that an unusable margin stored earlier is reported even
+            // when nothing was edited.
+            if (!IsValid())
+            {
+                return;
+            }
+
             // With nothing changed, show a notice and keep the window open.
             if (!IsChanged())
             {
@@ -150,6 +168,87 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// 여백 입력 : 숫자가 될 수 있는 글자만 허용.
+        /// </summary>
+        private void Margin_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            TextBox box = e.OriginalSource as TextBox;
+
+            // Access keys come with empty text, Enter and Esc as control characters; none of them
+            // adds anything to the box.
+            if (box == null || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+
+            e.Handled = !CanBecomeMargin(GetTextAfterInput(box, e.Text));
+        }
+
+        /// <summary>
+        /// 여백 붙여넣기 : 숫자가 아니면 취소.
+        /// </summary>
+        private void Margin_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox box = e.OriginalSource as TextBox;
+            string input = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+
+            if (box != null && (input == null || !CanBecomeMargin(GetTextAfterInput(box, input))))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// 여백 증감 키 (Up/Down, PageUp/PageDown).
+        /// </summary>
+        private void Margin_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = e.OriginalSource as TextBox;
+            if (box == null) return;
+
+            // A TextBox inserts a space without raising PreviewTextInput, so it is stopped here.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            decimal step;
+            switch (e.Key)
+            {
+                case Key.Up: step = MARGIN_STEP; break;
+                case Key.Down: step = -MARGIN_STEP; break;
+                case Key.PageUp: step = MARGIN_PAGE_STEP; break;
+                case Key.PageDown: step = -MARGIN_PAGE_STEP; break;
+                default: return;
+            }
+
+            // A blank box counts from zero; text that is no number is left for the user to fix.
+            decimal margin = 0m;
+            if (box.Text.Trim().Length > 0 && !TryParseMargin(box.Text, out margin)) return;
+
+            e.Handled = true;
+            if (step > 0 ? margin >= MARGIN_STEP_LIMIT : margin <= -MARGIN_STEP_LIMIT) return;
+
+            box.Text = (margin + step).ToString(CultureInfo.InvariantCulture);
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// 여백 입력 종료 : 숫자 표기 정리.
+        /// </summary>
+        private void Margin_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            TextBox box = e.OriginalSource as TextBox;
+            if (box != null)
+            {
+                box.Text = NormalizeMargin(box.Text);
+            }
+        }
+
 
 
         #endregion
@@ -161,6 +260,10 @@
         private bool InitControls()
         {
 
+
+            //여백 입력
+            InitMarginBox(txtUpMargin);
+            InitMarginBox(txtLeftMargin);
 
             //스팟탭
             m_dtTableTabStop = new DataTable();
@@ -214,12 +317,14 @@
         {
 
 
-            if (txtUpMargin.Tag.ToString() != txtUpMargin.Text.ToString())
+            // Both sides are normalized, because leaving a box rewrites a stored "05" as "5" and
+            // that alone is no change.
+            if (NormalizeMargin(txtUpMargin.Tag.ToString()) != NormalizeMargin(txtUpMargin.Text))
             {
                 return true;
             }
 
-            if (txtLeftMargin.Tag.ToString() != txtLeftMargin.Text.ToString())
+            if (NormalizeMargin(txtLeftMargin.Tag.ToString()) != NormalizeMargin(txtLeftMargin.Text))
             {
                 return true;
             }
@@ -257,7 +362,70 @@
         /// </summary>
         private bool IsValid()
         {
-            return true;
+            return IsValidMargin(txtUpMargin, txtUpMargin.Text, "상단 여백")
+                && IsValidMargin(txtLeftMargin, txtLeftMargin.Text, "왼쪽 여백");
+        }
+
+        /// <summary>
+        /// 여백 유효성 체크. A blank margin is valid; otherwise the user is told which box is wrong
+        /// and the focus goes there.
+        /// </summary>
+        private bool IsValidMargin(UIElement box, string text, string name)
+        {
+            decimal margin;
+            if (text.Trim().Length == 0 || TryParseMargin(text, out margin))
+            {
+                return true;
+            }
+
+            MsgBox.ShowInformation(name + "에는 숫자만 입력할 수 있습니다.");
+            box.Focus();
+            // Selected, so that the next digit replaces the wrong text instead of joining it.
+            (box as TextBox)?.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// 여백 입력칸 이벤트 연결.
+        /// </summary>
+        private void InitMarginBox(UIElement box)
+        {
+            // Composed Hangul could get past PreviewTextInput, so the IME is off in these boxes.
+            InputMethod.SetIsInputMethodEnabled(box, false);
+            box.PreviewTextInput += Margin_PreviewTextInput;
+            box.PreviewKeyDown += Margin_PreviewKeyDown;
+            box.LostKeyboardFocus += Margin_LostKeyboardFocus;
+            DataObject.AddPastingHandler(box, Margin_Pasting);
+        }
+
+        private static bool TryParseMargin(string text, out decimal margin)
+        {
+            return decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                CultureInfo.InvariantCulture, out margin);
+        }
+
+        /// <summary>
+        /// True for a number and for the start of one, such as "-" or "."; the added zero completes
+        /// such a start.
+        /// </summary>
+        private static bool CanBecomeMargin(string text)
+        {
+            decimal margin;
+            return TryParseMargin(text.Trim() + "0", out margin);
+        }
+
+        /// <summary>
+        /// Plain form of a margin, "05" as "5"; text that is no number is only trimmed.
+        /// </summary>
+        private static string NormalizeMargin(string text)
+        {
+            decimal margin;
+            return TryParseMargin(text, out margin) ? margin.ToString(CultureInfo.InvariantCulture) : text.Trim();
+        }
+
+        private static string GetTextAfterInput(TextBox box, string input)
+        {
+            return box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, input);
         }
 
         /// <summary>
@@ -276,9 +444,10 @@
             }
 
 
-            // Margins are stored as the text typed, with no numeric conversion.
-            Settings.Default.Printer_BritetiaProd_UpMargin = txtUpMargin.Text.ToString();
-            Settings.Default.Printer_BritetiaProd_LeftMargin = txtLeftMargin.Text.ToString();
+            // Margins are stored as text in plain number form; F2 can save while a box still has
+            // the focus, so the form is applied here as well.
+            Settings.Default.Printer_BritetiaProd_UpMargin = NormalizeMargin(txtUpMargin.Text);
+            Settings.Default.Printer_BritetiaProd_LeftMargin = NormalizeMargin(txtLeftMargin.Text);
             Settings.Default.Save();
 
             //컬럼 탭스탑값 + 순서
@@ -304,8 +473,8 @@
             }
 
 
-            Settings.Default.Printer_BritetiaProd_UpMargin = txtUpMargin.Text.ToString();
-            Settings.Default.Printer_BritetiaProd_LeftMargin = txtLeftMargin.Text.ToString();
+            Settings.Default.Printer_BritetiaProd_UpMargin = NormalizeMargin(txtUpMargin.Text);
+            Settings.Default.Printer_BritetiaProd_LeftMargin = NormalizeMargin(txtLeftMargin.Text);
             Settings.Default.Save();
         }
 
